A side that has just filled a hack zone's gauge gets no protection. The very next change of the count can start draining it, and if the other side becomes the disputer while the gauge is full, control can flip at once. Level designers need an optional hold, off by default and measured in update calls, during which the new controller keeps the zone and its full gauge. The gauge should show the controller's colour and how much hold is left. Scripts must be able to tell whether a zone is held. Resetting a zone ends the hold. One-time zones are unaffected.

The zone keeps a count, and the currentFrameCount setter does all the work with it. It clamps the value to the range from 0 to totalFrameDuration, hands control to the disputing side when the top is reached, and makes control neutral when zero is reached. Nothing in that setter knows how long ago a capture took place, so a zone taken a moment ago is exactly as vulnerable as one that has been owned for a minute.

That matters in two ways. The first is draining: any lower value is stored straight away, so the full gauge starts to shrink on the next frame. The second is sharper. The transfer condition only asks whether the disputer differs from the controller and is not neutral. If the gauge is full and the disputer becomes the other side, one more assignment at or above the top transfers control without that side having filled anything.

Take a zone with totalFrameDuration 150 that the avatar has just captured, so the count is 150. If isDisputedBy becomes OPPONENT and the caller assigns 152, the present setter clamps to 150, sees that OPPONENT differs from AVATAR and gives the zone away. If the caller assigns 148 instead, 148 is stored. With a hold of 60 running, both assignments leave the count at 150 and the avatar in control.

I want this as a setting on the zone and not as a rule in the level code. The level manager adds to currentFrameCount from several branches and then calls update on the zone, and story scripts call reset and read isControlledBy. The setter is the one point all of those assignments share, so a check there covers every route. Putting the rule in the callers would mean repeating it in each branch.

The setting is a public integer field, holdDuration, placed beside loseSpeed and hackerSpeed, which are plain public fields too. A further constructor parameter would also work, but the constructor already takes four numbers, and story scripts pass them by position; a fifth bare number would be hard to read there. An unset integer field is 0, which I define as no hold, so existing zones never enter the new paths.

The guard itself is an early return at the top of the setter while isHeld is true. I considered refusing only decreases, but that leaves the transfer at the top open, and I would need a second condition there. At the moment of capture the count has already been clamped to the top, so there is no useful increase to let through either. Returning at once states the rule plainly: during a hold neither the count nor the controller moves.

Where the hold starts is important. A capture fires the side's delegate, and such a delegate may well call reset on the zone. If the hold began after the delegate, a reset made there would be followed by a hold on a neutral, empty zone, which would then refuse to fill. So I start it directly after the controller is assigned, ahead of the delegate, and let reset end it. A delegate that assigns currentFrameCount directly, however, is ignored while the hold runs, and that is the intended meaning of a hold.

That makes reset the second place that has to change. Today it just assigns 0 through the property, and with the guard in place that assignment would silently do nothing on a held zone. It must therefore end the hold first and then assign 0. When no hold is running, reset skips that step and behaves as it does now.

Colour needs care as well. The isDisputedBy setter recolours the gauge for whichever side is disputing, so an opponent standing in a held avatar zone would turn it red, although it cannot take the zone yet. During a hold I still store the disputer, so the getter reports the truth, but I draw the controller. That requires the colouring to depend on a given side instead of on the field, so the three cases move into a helper, showSide, with the same materials and the same colours. When the hold ends, the helper is called with the current disputer, because no new assignment to isDisputedBy may arrive to correct the picture.

For the remaining time I use the gauge's flash value, which the zone already drives for captured one-time zones. It falls from near 1 to 0 over the hold. Halfway through a hold of 60, after 30 updates, the ratio is 0.5 and SmoothStep gives 0.5; on the sixtieth update the hold ends and flash is set to 0. I rely on 0 being the normal resting value of flash, which is probably the case but deserves a look in the running game.

One-time zones are the reason not to apply the hold everywhere. After their capture, update flashes the gauge and then fades it out, and the same flash value drives that sequence. Writing to it from a hold would disturb the progression towards isOver. Starting a hold is therefore skipped when oneTimeComplete is set, and the countdown sits in the branch of update that handles the other zones. The field's comment has to say so, or someone will set it on such a zone and wonder why nothing happens.

The unit is update calls, because the zone already measures its fade that way. There is a small consequence of the order in which the level manager works: it changes the count and then calls update, so the update on the capturing frame already uses up one step. A hold of 60 thus lasts through that update and 59 more, and the first assignment after the sixtieth update is accepted. I also copy the duration when the hold starts, so changing the field in the middle of one cannot distort the ratio; the new value applies from the next capture.

Compatibility looks straightforward. The constructor keeps its signature, the delegates keep their type, and isControlledBy and isDisputedBy return the same fields as before. With holdDuration at 0 the guard is never true, so the setter goes through its existing branches and isDisputedBy draws the disputer. StudyZone derives from this class and probably sets its own duration; it is worth checking that it has no member called holdDuration or isHeld already.

A test should pin down a few things: with the default of 0, a captured zone drains and flips as now; with a hold of 3, lower values and a change of disputer are ignored until the third update and obeyed afterwards; reset during a hold leaves the count at 0, control neutral and isHeld false, also when called from the capture delegate; and a one-time zone with a duration set never reports isHeld. The colour is best checked by assigning OPPONENT during an avatar hold, expecting blue, and then expecting red once the hold is over.

@@ -3,7 +3,10 @@
  * that side when the gauge is full. Setting isDisputedBy recolours the gauge: blue for the avatar,
  * red for the opponent, grey for neutral. The currentFrameCount setter clamps the count to the
  * range 0 to totalFrameDuration. Reaching the top transfers control, fires that side's delegate
- * and plays a switch sound; reaching zero makes control neutral again. Each update copies the
+ * and plays a switch sound; reaching zero makes control neutral again. When holdDuration is set,
+ * a capture is followed by a hold: for that many updates neither the count nor the controller
+ * changes, and the gauge keeps the controller's colour whoever disputes the zone. Only reset ends
+ * a hold early, and one-time zones never have one. Each update copies the
  * count into the gauge. For a one-time zone that has been captured, update flashes and then fades
  * the gauge out and sets isOver; otherwise it runs the optional action collection.
  */
@@ -39,6 +42,30 @@
       public float loseSpeed;
         public float hackerSpeed;
 
+        /// <summary>
+        /// Number of update calls for which a side is sure to keep the zone after capturing it.
+        /// 0, the default, means no hold. The value is read at the moment of capture, so a change
+        /// applies from the next capture on. A one-time zone ignores it, because its gauge flashes
+        /// and fades out after the capture.
+        /// </summary>
+        public int holdDuration;
+
+        /// <summary>
+        /// Both values are counted in update calls. The length is a copy of holdDuration taken when
+        /// the hold starts.
+        /// </summary>
+        private int _holdLength;
+        private int _holdRemaining;
+
+        /// <summary>
+        /// True while the controller is protected after a capture. Changes to currentFrameCount are
+        /// ignored during that time.
+        /// </summary>
+        public bool isHeld
+        {
+            get { return _holdRemaining > 0; }
+        }
+
         public float currentFrameCount
         {
             get
@@ -47,6 +74,11 @@
             }
             set
             {
+                // The capture has left the count at the top, and neither the count nor the
+                // controller may move until the hold ends.
+                if (isHeld)
+                    return;
+
                 // Example with totalFrameDuration 100: setting 130 stores 100 and, if AVATAR is
                 // disputing and not yet in control, gives control to AVATAR. Setting -5 stores 0
                 // and makes control neutral.
@@ -60,6 +92,10 @@
                     if (this._isControlledBy != this._isDisputedBy && this._isDisputedBy != HackZoneState.NEUTRAL)
                     {
                         _isControlledBy = _isDisputedBy;
+
+                        // Must come before the callbacks: one of them may call reset, which has to
+                        // find the hold already running in order to end it.
+                        startHold();
 
                         if (Debug.isDebugBuild)
                             Debug.LogWarning("new Controller : " + _isControlledBy);
@@ -136,22 +172,9 @@
 			{
 				_isDisputedBy = value;
 
-                // A neutral disputer changes only the colour. The gauge keeps the materials of the
-                // last side.
-                if (this._isDisputedBy == HackZoneState.AVATAR)
-                {
-                    this._gauge.setGaugeMaterials(AssetManager.instance.hackGaugeBlueFillMaterial, AssetManager.instance.hackGaugeBlueBGMaterial, null);
-                    this._gauge.bgColor =  HACK_BLUE;
-                }
-                else if (this._isDisputedBy == HackZoneState.OPPONENT)
-                {
-                    this._gauge.setGaugeMaterials(AssetManager.instance.hackGaugeRedFillMaterial, AssetManager.instance.hackGaugeRedBGMaterial, null);
-                    this._gauge.bgColor = Color.red;
-                }
-                else
-                {
-                    this._gauge.bgColor = new Color(0.5f, 0.5f, 0.5f, 1f);
-                }
+                // During a hold the gauge stays on the controller, because the disputer cannot take
+                // the zone yet. endHold shows the disputer afterwards.
+                showSide(isHeld ? _isControlledBy : _isDisputedBy);
 			}
 		}
 
@@ -270,6 +293,10 @@
 				if (_actionsCollection != null)
 					_actionsCollection.Do( this );
                 this._gauge.alpha = 1f;
+
+                if (isHeld)
+                    updateHold();
+
                 if (_isDisputedBy == HackZoneState.NEUTRAL && _currentFrameCount == 0)
                 {
                     this._gauge.bgColor = new Color(0.5f, 0.5f, 0.5f, 1f);
@@ -284,10 +311,72 @@
 
         /// <summary>
         /// Goes through the property, so it also makes control neutral and may turn the gauge grey.
+        /// A running hold is ended first, since the property ignores changes during a hold.
         /// </summary>
         public void reset()
         {
+            if (isHeld)
+                endHold();
+
             this.currentFrameCount = 0;
+        }
+
+        /// <summary>
+        /// Called on every capture. Does nothing for a one-time zone, or when no hold is wanted.
+        /// </summary>
+        private void startHold()
+        {
+            if (oneTimeComplete || holdDuration <= 0)
+                return;
+
+            _holdLength = holdDuration;
+            _holdRemaining = holdDuration;
+        }
+
+        /// <summary>
+        /// Counts one update of the hold. The flash eases from 1 to 0 to show how much is left.
+        /// </summary>
+        private void updateHold()
+        {
+            _holdRemaining--;
+
+            if (_holdRemaining > 0)
+                _gauge.flash = Mathf.SmoothStep(0, 1, (float)_holdRemaining / _holdLength);
+            else
+                endHold();
+        }
+
+        /// <summary>
+        /// The disputer may have changed during the hold, so the gauge is recoloured for it here.
+        /// </summary>
+        private void endHold()
+        {
+            _holdRemaining = 0;
+            _gauge.flash = 0f;
+
+            showSide(_isDisputedBy);
+        }
+
+        /// <summary>
+        /// Gives the gauge the look of a side. Neutral changes only the colour: the gauge keeps the
+        /// materials of the last side.
+        /// </summary>
+        private void showSide(HackZoneState p_side)
+        {
+            if (p_side == HackZoneState.AVATAR)
+            {
+                this._gauge.setGaugeMaterials(AssetManager.instance.hackGaugeBlueFillMaterial, AssetManager.instance.hackGaugeBlueBGMaterial, null);
+                this._gauge.bgColor = HACK_BLUE;
+            }
+            else if (p_side == HackZoneState.OPPONENT)
+            {
+                this._gauge.setGaugeMaterials(AssetManager.instance.hackGaugeRedFillMaterial, AssetManager.instance.hackGaugeRedBGMaterial, null);
+                this._gauge.bgColor = Color.red;
+            }
+            else
+            {
+                this._gauge.bgColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+            }
         }
 
         /// <summary>
